Action strings can carry a separate value per platform, such as "OpenStore:;|android=123;|ios=9", but only the android value is ever read. An iOS player is therefore sent to the Android identifier, and an action with only an ios entry passes the whole undecoded text on as its info.

iOS should use its own entry when there is one, and keep using the android entry when there is not. Android and other platforms should keep choosing android. Where the only entry is for another platform, the action should raise no event, do nothing and be reported as not handled. The per-platform format should be documented.

The decoding step handles info that begins with a semicolon followed by a delimiter character. It builds one search key, the semicolon, the delimiter and "android=", and cuts out the value that follows. Nothing there asks which platform the game runs on. The comment beside it uses an example with both an android and an ios entry, so the format clearly expects more than one platform, yet the ios half is never read.

Take the action "OpenStore:;|android=123;|ios=9". The info after the first colon is ";|android=123;|ios=9". The key ";|android=" is found at index 0, the value starts at 10, the next ";|" is at 13, and the result is "123". That is right on Android. On iOS the result is also "123", so whatever handles the action there receives an identifier meant for another store.

The second failure is quieter. With "OpenStore:;|ios=9" the android key is missing, androidKeyIndex is -1, and info keeps its raw value ";|ios=9". That text then travels on as if it were a plain identifier. It is wrong on Android, where no entry applies, and equally wrong on iOS, where the correct answer "9" is sitting in the string.

So the parser needs two things: to know which entry belongs to the running platform, and to tell a plain value apart from a list that simply leaves this platform out. The first is a lookup by key. The second needs a result that cannot be confused with an ordinary value, because today both cases come out as an unchanged string.

For the lookup I use an order of keys per platform. iOS tries ios and then android; everything else tries android alone. With the first example, iOS now finds ";|ios=" at 13, reads from 19 to the end of the string at 20, and gets "9". Android still gets "123", because it runs the same search and the same cut as before, only with the key passed in.

The fallback from ios to android is a deliberate compromise. A stricter rule would refuse any android entry on iOS, which looks cleaner for store identifiers. But the same format serves every action type, and an android entry may well hold a web address or an interstitial name that works on iOS today. Content that only ever carried an android entry would go dead there. Keeping the fallback means iOS changes only when the author has actually written an ios entry.

For all other platforms, including the editor, I keep android as the choice. That is what happens now, and someone trying out content in the editor sees no difference for any action that has an android entry. I compare against RuntimePlatform.IPhonePlayer at run time and do not use compile symbols, since a run-time value can be passed as an argument and both outcomes can then be checked from a single build.

When none of the usable keys is present, I look once more through all the known platform keys. If one turns up, the info is a per-platform list with nothing for us, and the resolver returns null. If none turns up, the text is returned untouched. That keeps a value such as ";foo" as it is today, and also ";|windows=5", whose key I do not recognise. I would not guess that such text is a platform list, because it could be a plain value that a listener understands.

Null is the right signal here, and an empty string is not. An entry can legitimately be empty: ";|android=;|ios=9" gives an empty value on Android now and should go on doing so. A plain action without a colon probably ends up with empty info as well. ParseAdvertisingAction is public and its signature has to stay as it is, so a null in the existing output is the least intrusive way to report that nothing applies. Any direct caller outside this class still has to be checked for coping with that.

ActivateAdvertisingAction has to react to the null before it reaches the dispatch by type. For "OpenStore:;|ios=9" on Android it currently carries on with ";|ios=9" as the info; with the check in place it returns false at once. Stopping ahead of the events matters, because a listener would otherwise receive null where it has always had a string, and might mark as handled an action that was never meant for this platform.

Returning false matches the documented purpose of that result, which is to let a caller decide whether an alternative is needed. InboxMessageDisplayer branches on the returned value, so it will now take its other path for a message that has nothing to offer on this platform. ConcreteAdDisplayer ignores the result, and there the tap simply does nothing. Both calls compile and behave as before for every action that does resolve.

One consequence deserves to be spelled out: a custom action whose only entry is ios used to reach AppAction listeners on Android with the raw list. It no longer does. A listener that took that list apart by itself would notice, though I think that is unlikely given that the android form was always decoded for it. The comment on AppAction says it occurs for any action that is not pre-defined, so it needs the exception added.

The other comments need attention too. The class summary is where content authors learn the action strings, so the per-platform form, the choice of delimiter, the iOS fallback and the do-nothing case belong there. The info output of the parser and the return value of the activation method both gain a meaning, and their descriptions should state it.

Tests should call the resolver with an explicit platform, which is why it takes one and is internal instead of private. I would pin ";|android=123;|ios=9" to "123" on Android and "9" on iOS, the same pair in reverse order, ";|android=123" to "123" on both, and ";|ios=9" to null on Android and "9" on iOS. An empty android entry must stay empty and ";foo" must come back unchanged. One more case should subscribe a listener, activate "OpenStore:;|ios=9" away from iOS, and check that the result is false and that the listener never runs.

@@ -19,6 +19,15 @@
 	/// PurchaseNonconsumable: as in, PurchaseNonconsumable:myItem, launches the IAP for the item myItem that cannot be repurchased.
 	/// ShowInterstitial: as in, ShowInterstitial:myInterstitial, launches the showing of the interstitial myInterstitial.
 	/// 
+	/// Per-platform action info: the info of any action can hold one entry per platform, as in
+	/// OpenStore:;|android=123;|ios=9, where the character after the first ";" (here "|") is the delimiter of the list.
+	/// Every entry starts with ";" and that delimiter, and its value runs to the next such pair or to the end.
+	/// The entries are:
+	/// android: used on every platform other than iOS, including the Unity editor.
+	/// ios: used on iOS. If there is no ios entry, iOS uses the android entry.
+	/// If the only entry is for another platform, the action does nothing: no event is raised, and 
+	/// ActivateAdvertisingAction returns false.
+	/// 
 	/// Callback events: Use these to verify that advertising calls were sucessful, provide custom handling for advertising actions, or detect state transitions prior to an
 	/// advertising action occurring.
 	/// To add a custom advertising action, either subscribe to the AppAction event, or subscribe to a pre-existing event but examine the ActionType rather than comparing against a constant.
@@ -72,6 +81,7 @@
 		
 		/// <summary>
 		/// Event handler for advertising Application actions. This event will occur if the action is not one of the pre-defined actions listed above.
+		/// Like the other events, it does not occur if the action info only has an entry for another platform.
 		/// </summary>
 		public event EventHandler<AdvertisingAppEventArgs> AppAction;
 
@@ -258,13 +268,39 @@
 		#endregion
 
 		#region ActionString parsing
+
+		/// <summary>
+		/// Key of the Android entry in a per-platform action info.
+		/// </summary>
+		private const string AndroidPlatformKey = "android";
+
+		/// <summary>
+		/// Key of the iOS entry in a per-platform action info.
+		/// </summary>
+		private const string IOSPlatformKey = "ios";
+
+		/// <summary>
+		/// Every platform key that marks an action info as per-platform.
+		/// </summary>
+		private static readonly string[] AllPlatformKeys = { AndroidPlatformKey, IOSPlatformKey };
+
+		/// <summary>
+		/// The entries iOS can use, best one first.
+		/// </summary>
+		private static readonly string[] IOSLookupOrder = { IOSPlatformKey, AndroidPlatformKey };
+
+		/// <summary>
+		/// The entries all other platforms can use, best one first.
+		/// </summary>
+		private static readonly string[] DefaultLookupOrder = { AndroidPlatformKey };
 		
 		/// <summary>
 		/// Gets the action type and info from an advertising action string.
 		/// </summary>
 		/// <param name="action">Action string to decode.</param>
 		/// <param name="actionType">Output: the action type</param>
-		/// <param name="info">Output: the action info</param>
+		/// <param name="info">Output: the action info. For a per-platform info this is the value for the running platform,
+		/// or null if the only entry is for another platform.</param>
 		public void ParseAdvertisingAction(string action, out string actionType, out string info)
 		{
 			if (action == null) {
@@ -288,20 +324,66 @@
 
 			// If this is one of our special fields, decode it:
 			if (info.StartsWith(";") && info.Length > 1) {
-				char delimiter = info[1];
-				string keyString = ";" + delimiter + "android=";
-				int androidKeyIndex = info.IndexOf(keyString);
-				if (androidKeyIndex >= 0) {
-					// E.g. info ";|android=123;|ios=9" gives "123"; if there is no closing ";|",
-					// the value runs to the end.
-					int valueIndex = androidKeyIndex + keyString.Length;
-					int valueEndIndex = info.IndexOf(";" + delimiter, valueIndex);
-					if (valueEndIndex < 0) {
-						valueEndIndex = info.Length;
-					}
-					info = info.Substring(valueIndex, valueEndIndex - valueIndex);
+				info = ResolvePlatformInfo(info, Application.platform);
+			}
+		}
+
+		/// <summary>
+		/// Picks the value for a platform out of an action info that may hold per-platform entries.
+		/// </summary>
+		/// <param name="info">Action info, starting with ";" and the delimiter character.</param>
+		/// <param name="platform">The platform to pick the value for.</param>
+		/// <returns>The value for the platform, null if the only entry is for another platform, or the unchanged info
+		/// if it has no platform entries at all.</returns>
+		internal static string ResolvePlatformInfo(string info, RuntimePlatform platform)
+		{
+			string entryStart = info.Substring(0, 2);
+			string[] lookupOrder = platform == RuntimePlatform.IPhonePlayer ? IOSLookupOrder : DefaultLookupOrder;
+			string value;
+
+			// E.g. info ";|android=123;|ios=9" gives "9" on iOS and "123" everywhere else.
+			foreach (string platformKey in lookupOrder) {
+				if (TryGetPlatformValue(info, entryStart, platformKey, out value)) {
+					return value;
 				}
 			}
+
+			// An entry for another platform means this is a per-platform info that leaves us out.
+			// It must not be passed on as if it were a plain value.
+			foreach (string platformKey in AllPlatformKeys) {
+				if (TryGetPlatformValue(info, entryStart, platformKey, out value)) {
+					return null;
+				}
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Looks up a single entry in a per-platform action info.
+		/// </summary>
+		/// <param name="info">Action info to search.</param>
+		/// <param name="entryStart">The ";" and delimiter pair that starts every entry.</param>
+		/// <param name="platformKey">Key of the entry to look for.</param>
+		/// <param name="value">Output: the value of the entry, or null if there is no such entry</param>
+		/// <returns>Whether the entry was found.</returns>
+		private static bool TryGetPlatformValue(string info, string entryStart, string platformKey, out string value)
+		{
+			string keyString = entryStart + platformKey + "=";
+			int keyIndex = info.IndexOf(keyString);
+			if (keyIndex < 0) {
+				value = null;
+				return false;
+			}
+
+			// If no other entry follows, the value runs to the end.
+			int valueIndex = keyIndex + keyString.Length;
+			int valueEndIndex = info.IndexOf(entryStart, valueIndex);
+			if (valueEndIndex < 0) {
+				valueEndIndex = info.Length;
+			}
+			value = info.Substring(valueIndex, valueEndIndex - valueIndex);
+			return true;
 		}
 
 		#endregion
@@ -313,7 +395,8 @@
 		/// </summary>
 		/// <param name="sourceObj">The object that triggered this advertising action</param>
 		/// <param name="action">The action string to execute.</param>
-		/// <returns>Whether the advertising action was handled or not. This may be useful for determining if an alternative was used for an advertising action.</returns>
+		/// <returns>Whether the advertising action was handled or not. This may be useful for determining if an alternative was used for an advertising action.
+		/// An action whose only entry is for another platform is not handled.</returns>
 		public bool ActivateAdvertisingAction(object sourceObj, string action)
 		{
 			if (string.IsNullOrEmpty(action)) {
@@ -323,6 +406,11 @@
 			string type;
 			string info;
 			ParseAdvertisingAction(action, out type, out info);
+
+			// Null info means the action has nothing for this platform, so listeners are not told either.
+			if (info == null) {
+				return false;
+			}
 			
 			// Each known type raises its event first; the built-in behaviour runs only if no
 			// listener set Handled.
